Blood bursts and streaks stay pinned where they spawned. When a wounded creature or player is running or turning, the spray hangs in the air behind them and looks detached from the wound. Both effects already receive the body they came from, but ignore it.

They should move with that body: strongly when they first appear, less as they age, so late spray drifts free. Teleports, respawns and destroyed bodies must not drag effects across the world, and a pooled effect must not keep a reference to its old owner.

Both `CrimsonBloodBurst.Activate` and `CrimsonBloodStreak.Activate` take a `Transform owner` as their first argument and never store it. Each `Update` integrates the effect's own velocity with a reduced share of gravity, 12% for bursts and 34% for streaks, and moves the transform in world space. Nothing links the effect to the character after spawning. A burst lives for a fraction of a second to a second, which is long enough to see it left behind by a running body. The droplet is the only one of the three that keeps its owner, and it uses it to ignore the owner's own colliders in `TryFindSurface` and passes it on when it lands.

What I want is for the owner's motion to be passed on to the effect. A burst should sit on the wound while it is fresh, then loosen its hold as it grows and fades. A streak is a flying thread of blood, so it should follow less from the start and be fully detached by the time it expires.

The code offers an obvious shortcut: add some owner velocity to `startVelocity` once in `Activate`. I don't think that works. The owner is a plain `Transform`, so there is no velocity to read. Momentum given once would also keep the spray sliding forward after the character stops or turns. Following the owner's position frame by frame responds to stops, turns and root motion as they happen.

I also do not want to feed the owner's motion into `velocity`. In the streak, `UpdateBillboardAndScale` aligns the quad to `velocity` projected onto the camera plane. If owner motion went into `velocity`, a streak spawned by a running character would lean in the running direction. Gravity drift would also pile up on top of it. So the follow is a separate displacement added to `transform.position` after the normal integration, and `velocity` stays purely the effect's own.

The bookkeeping is the same for both classes. I'll put it in a small internal struct placed next to `CrimsonDamageSnapshot`. It holds the owner, the owner's position last frame, and a start and end weight. `Begin` stores the owner, records its current position and clamps both weights to 0–1. `Clear` drops the owner. `Step(normalizedAge, deltaTime)` reads the owner's position, works out how far it moved since the last call, updates the stored position, and returns that distance scaled by `Mathf.Lerp(startWeight, endWeight, age)`. I use a struct because each effect needs exactly one, it is never shared, and an embedded struct cannot be null. The fields holding it are not readonly, so calling `Begin` and `Step` on the field changes the field itself.

Teleports need a guard. When a player teleports through a portal or respawns, the owner's position changes by tens or hundreds of metres in one frame, and following that would fling the blood across the map. `Step` therefore rejects any movement longer than `MaxFollowSpeed * deltaTime + TeleportSlack`, with 25 m/s and 0.05 m, and returns zero. It still updates the stored position, so on the next frame following resumes from the new location. The slack keeps very short or zero-length frames from rejecting normal movement. While the game is paused the owner does not move, so the zero-length-frame case returns nothing anyway.

Destroyed owners need care. Creatures die and are removed while their blood is still in the air. `owner` is typed as `Transform`, so `owner == null` uses the engine's overloaded comparison and is true for a destroyed object. In that case `Step` also sets the field to a real null and returns zero, and the effect carries on exactly as it does today. The same path covers a caller passing a null owner. For such effects the new code behaves exactly like the present code.

Pooling is the other concern. The plugin reuses the oldest active effect by calling `Activate` again without `Deactivate` in between. `Begin` takes a fresh snapshot of the new owner's position in `Activate`, so a recycled effect never inherits the distance between its old owner and its new one. `Deactivate` calls `Clear`, so an idle pooled effect holds no reference to a character that may later be destroyed.

For the weights, a burst goes from 1 at activation to 0.3 at expiry. It starts glued to the wound and keeps a little drag late in life. A streak goes from 0.7 to 0, so it trails the body somewhat when first thrown and flies freely at the end. These live as private constants in each class next to `ownerFollow`. The burst already computes `normalizedAge` in `Update`, after moving, so the follow goes right after that line, before frame selection and before `ShouldRenderEffectAt` reads the position. The streak computes its age only inside `UpdateBillboardAndScale`, so `Update` computes it once more, with the same formula, right after the velocity integration.

An example, with a character running at 5 m/s and a frame of about 0.0167 s, so the owner moves about 0.083 m. The teleport limit for that frame is about 25 × 0.0167 + 0.05 ≈ 0.467 m, so the step passes. Today every effect moves 0 m with the owner. Under the new code, a fresh burst moves the full 0.083 m. A burst halfway through its life gets weight 0.65 and moves about 0.054 m. A streak halfway through gets weight 0.35 and moves about 0.029 m. At expiry the streak weight is 0.

A second example: the owner teleports 40 m in one frame. 40 is far above 0.467, so `Step` returns zero and the effects stay where they are. The stored position now points at the new spot, so if the owner keeps moving there, following starts again the next frame, but the effect has not crossed the gap.

Outside these two classes nothing changes. The `Activate` and `Deactivate` signatures stay the same, so the plugin's pool code compiles and calls them as before. `ActivatedAt`, which the pool uses to choose the oldest effect, is set as before. The droplet keeps its current physics on purpose. It falls under full gravity and is swept against surfaces, and dragging it with the owner would move it out of the swept path and make landings less reliable. Body marks already attach to their parent transform, so they follow it anyway.

A test should pin down the helper on its own. With an owner moved 0.1 m between calls, a 1/60 s frame, age 0 and weights 1 to 0.3, `Step` should return the full 0.1 m. At age 1 it should return 0.03 m. A 40 m jump in one step should return zero, and a further 0.1 m move after that should again return a scaled amount. A null owner and a destroyed owner should both return zero. After `Clear`, `Step` should return zero even if the old transform keeps moving.

@@ -15,6 +15,70 @@
     {
         public bool Observe;
         public float HealthBefore;
+    }
+
+    /// <summary>
+    /// Carries short-lived airborne effects along with the body they were spawned from. It keeps
+    /// the owner's position from the previous frame and returns how far the owner moved since
+    /// then, scaled by a weight that eases from a start value to an end value as the effect ages.
+    /// </summary>
+    internal struct CrimsonOwnerFollow
+    {
+        /// <summary>
+        /// Owner movement faster than this (metres per second) is treated as a teleport or a
+        /// respawn and is not passed on, so effects never jump across the world.
+        /// </summary>
+        private const float MaxFollowSpeed = 25f;
+
+        /// <summary>
+        /// Added to the per-frame limit so very short frames do not reject ordinary movement.
+        /// </summary>
+        private const float TeleportSlack = 0.05f;
+
+        private Transform owner;
+        private Vector3 lastOwnerPosition;
+        private float startWeight;
+        private float endWeight;
+
+        internal void Begin(Transform sourceOwner, float weightAtStart, float weightAtEnd)
+        {
+            owner = sourceOwner;
+            // Snapshotted here so a recycled effect never inherits the gap between its old owner
+            // and its new one.
+            lastOwnerPosition = sourceOwner != null ? sourceOwner.position : Vector3.zero;
+            startWeight = Mathf.Clamp01(weightAtStart);
+            endWeight = Mathf.Clamp01(weightAtEnd);
+        }
+
+        internal void Clear()
+        {
+            owner = null;
+        }
+
+        internal Vector3 Step(float normalizedAge, float deltaTime)
+        {
+            if (owner == null)
+            {
+                // Also true once the owner's GameObject has been destroyed; the reference is
+                // dropped so the effect simply carries on in world space.
+                owner = null;
+                return Vector3.zero;
+            }
+
+            Vector3 current = owner.position;
+            Vector3 moved = current - lastOwnerPosition;
+            // Updated even when the step is rejected, so following resumes from the new spot.
+            lastOwnerPosition = current;
+            // At 60 fps the limit is about 0.467 m per frame.
+            float limit = MaxFollowSpeed * Mathf.Max(0f, deltaTime) + TeleportSlack;
+            if (moved.sqrMagnitude > limit * limit)
+            {
+                return Vector3.zero;
+            }
+
+            float weight = Mathf.Lerp(startWeight, endWeight, Mathf.Clamp01(normalizedAge));
+            return moved * weight;
+        }
     }
 
     /// <summary>
@@ -155,6 +219,10 @@
         private float rotationDegrees;
         private Color color;
         private int lastFrameIndex;
+        // A burst starts glued to the wound and keeps 30% of the owner's motion at expiry.
+        private const float OwnerFollowAtStart = 1f;
+        private const float OwnerFollowAtEnd = 0.3f;
+        private CrimsonOwnerFollow ownerFollow;
 
         internal float ActivatedAt
         {
@@ -184,6 +252,7 @@
             // to 1.
             lastFrameIndex = -1;
             ActivatedAt = Time.time;
+            ownerFollow.Begin(owner, OwnerFollowAtStart, OwnerFollowAtEnd);
 
             transform.position = position;
             if (cachedRenderer != null)
@@ -200,6 +269,7 @@
         internal void Deactivate()
         {
             frames = null;
+            ownerFollow.Clear();
             if (cachedRenderer != null)
             {
                 // Undoes any culling Update applied, so a pooled renderer is never left switched
@@ -227,6 +297,9 @@
             // Runs from 0 at activation to 1 at expiry. Example: lifetime 0.5 with 0.2 left gives
             // age 0.6.
             float normalizedAge = 1f - Mathf.Clamp01(remainingLifetime / Mathf.Max(0.01f, startLifetime));
+            // Carries the burst with the wounded body: fully at first, easing to 30% by expiry.
+            // Applied to the position only, so velocity stays the burst's own drift.
+            transform.position += ownerFollow.Step(normalizedAge, deltaTime);
             // Frames step evenly across the life. With 4 frames, age 0.6 gives frame 2, and age 1
             // would give 4, which is clamped to 3.
             int frameIndex = frames == null || frames.Count == 0
@@ -311,6 +384,10 @@
         private float rotationDegrees;
         private Color color;
         private Texture2D texture;
+        // A streak trails the body at 70% when thrown and flies freely by expiry.
+        private const float OwnerFollowAtStart = 0.7f;
+        private const float OwnerFollowAtEnd = 0f;
+        private CrimsonOwnerFollow ownerFollow;
 
         internal float ActivatedAt
         {
@@ -335,6 +412,7 @@
             texture = startTexture;
             rotationDegrees = randomRotation;
             ActivatedAt = Time.time;
+            ownerFollow.Begin(owner, OwnerFollowAtStart, OwnerFollowAtEnd);
 
             transform.position = position;
             if (cachedRenderer != null)
@@ -349,6 +427,7 @@
         internal void Deactivate()
         {
             texture = null;
+            ownerFollow.Clear();
             if (cachedRenderer != null)
             {
                 cachedRenderer.enabled = true;
@@ -368,6 +447,10 @@
             remainingLifetime -= deltaTime;
             velocity += Physics.gravity * (plugin.DropletGravityMultiplier * 0.34f) * deltaTime;
             transform.position += velocity * deltaTime;
+            float normalizedAge = 1f - Mathf.Clamp01(remainingLifetime / Mathf.Max(0.01f, startLifetime));
+            // Owner motion moves the position but not the velocity, so the streak still aligns
+            // to its own flight direction.
+            transform.position += ownerFollow.Step(normalizedAge, deltaTime);
 
             Color animatedColor = color;
             // Fades over the final 38% of the life, at least 0.04 s. A 1 s streak with 0.19 s left
